After a login refresh the app stores `IsTeacher = true` for both "Admin" and "teacher" users. Nothing records which of the two the user actually is. A page that should behave differently for administrators than for teachers has no stored value to check.

The user's role should be kept alongside the other profile data, with a simple switch for whether the user is an administrator. Every existing flag must keep its current value, so pages that rely on `IsTeacher`, `papergenerator` or `fees` see no difference. The same rules for recognising a staff user should apply everywhere in the login handling.

StoreLoginData reads `userType` from the response's data object and reduces it to one bool. If the string is exactly "Admin" or "teacher", `IsTeacher` is saved as true, and otherwise as false. The raw value is then dropped. That same two-way comparison is repeated twice more in the method. It decides whether the server's papergenerator switch is kept or forced to "0", and whether fees is forced to "0" or kept. So the file already treats the two staff roles as one group in three places, and it stores nothing that would let a page separate them afterwards.

What I want is to store two more things: the role string itself under `userType`, and a bool `IsAdmin` that is true only for the exact string "Admin". The role string gives pages full detail, including roles this helper does not know about yet. The bool gives the common question a cheap answer and matches the way `IsTeacher` is already stored and read. Both are new keys in the application properties, so nothing that reads the existing keys is affected.

Since I am touching the role check anyway, I will pull the repeated comparison into one private static helper, IsStaffUser. I will compute it once into a local `isStaff` and use that local for `IsTeacher`, papergenerator and fees. This keeps the three decisions from drifting apart. It also keeps the new admin flag next to the rule that defines who counts as staff. I am deliberately not making the match case-insensitive or trimming it, even though the comment shows "Teacher" gives false. Changing that would silently flip `IsTeacher`, papergenerator and fees for some accounts, and this task is about recording the role, not reinterpreting it. The helper keeps the exact, case-sensitive Equals calls, so the existing comment about matching stays true.

Order matters for the null case. The method's summary says a missing userType fails at Equals. In the new code, IsStaffUser runs first and calls `userType.Equals`, so a null role still throws NullReferenceException before anything about the role is saved, just as now. If I saved the role string first, a null would be written and then the method would throw, leaving a half-updated profile. The id is already saved before this point today, and I am leaving that as it is.

The new values come from both paths into StoreLoginData. LoginWebServiceCall reaches it on a 200 response. The login page also calls LoginHelper.StoreLoginData directly with its own response. Neither caller's signature changes, and the LoginCallBack message still carries 1. The 201 branch clears only `IsLoggedIn` and `RedirectToChangeUsername` and never touches `IsTeacher`, so I leave `IsAdmin` and `userType` alone there too. Each later successful login overwrites them. Until the first login after this change, the keys do not exist. Pages that read them should check ContainsKey first, the way this file already does for username and password.

Some examples. With `userType` "Admin", the current code stores `IsTeacher` true, keeps the server's papergenerator value and forces fees to false. The new code does the same and also stores `userType` "Admin" and `IsAdmin` true. With "teacher", the three existing flags come out exactly as before. The new keys are `userType` "teacher" and `IsAdmin` false. With "student", `IsTeacher` is false, papergenerator is false and fees follows the server, both before and after. `IsAdmin` is false.

The lowercase "admin" is the edge case worth spelling out. Today it gives `IsTeacher` false, because the match is exact. It still does. `IsAdmin` is also false, because the admin check uses the same exact "Admin" comparison. The stored `userType` is "admin", so a page can still see the raw value if it ever needs to.

A test should feed StoreLoginData a minimal data object with a module_list.data block for each of "Admin", "teacher", "student" and "admin". It should assert `IsTeacher`, `IsAdmin`, `userType`, `papergenerator` and `fees` for each. The papergenerator and fees values should be set to "1" in the input so the overrides are visible. A separate case should confirm that a missing userType still throws and leaves no `userType` key behind.

@@ -84,14 +84,14 @@
             var userType = (string)dataObj["userType"];
             // The match is exact and case-sensitive: "Admin" or "teacher" sets IsTeacher true,
             // while "Teacher" or "student" sets it false.
-            if (userType.Equals("Admin") || userType.Equals("teacher"))
-            {
-                SharedPref.SaveApplicationProperty<bool>("IsTeacher", true);
-            }
-            else
-            {
-                SharedPref.SaveApplicationProperty<bool>("IsTeacher", false);
-            }
+            bool isStaff = IsStaffUser(userType);
+            SharedPref.SaveApplicationProperty<bool>("IsTeacher", isStaff);
+
+            // IsTeacher is true for both staff roles, so the role itself and a separate admin
+            // switch are stored for pages that must tell an Admin from a teacher. The admin
+            // match is exact and case-sensitive as well.
+            SharedPref.SaveApplicationProperty<string>("userType", userType);
+            SharedPref.SaveApplicationProperty<bool>("IsAdmin", userType.Equals("Admin"));
 
             var name = (string)dataObj["name"];
             SharedPref.SaveApplicationProperty<string>("name", name);
@@ -154,7 +154,7 @@
             var papergenerator = (string)moduleListObj["papergenerator"];
             // Only Admin and teacher users keep the server's paper generator switch; other users
             // have it stored as off.
-            if (userType.Equals("Admin") || userType.Equals("teacher"))
+            if (isStaff)
             {
                 SaveModuleValue("papergenerator", papergenerator);
             }
@@ -184,7 +184,7 @@
             var fees = (string)moduleListObj["fees"];
             // This is the reverse of papergenerator: Admin and teacher users have fees stored as
             // off, and other users keep the server value.
-            if (userType.Equals("Admin") || userType.Equals("teacher"))
+            if (isStaff)
             {
                 SaveModuleValue("fees", "0");
             }
@@ -192,6 +192,15 @@
             {
                 SaveModuleValue("fees", fees);
             }
+        }
+
+        /// <summary>
+        /// Staff users are "Admin" and "teacher", matched exactly and case-sensitively. A null
+        /// userType throws NullReferenceException here, before any role value is stored.
+        /// </summary>
+        private static bool IsStaffUser(string userType)
+        {
+            return userType.Equals("Admin") || userType.Equals("teacher");
         }
 
         /// <summary>
